Durations of a day or more lose information in our time formatting. GetTimeString2 and GetTimeString3 drop whole days, so 90061 seconds reads the same as 3661. GetTimeHMS and GetHourString fold days into a growing hour count, and GetTimeString always stops after two units, hiding the minutes and seconds behind a day. Screens that count down long periods need to be able to ask for the days, and GetTimeString callers should be able to choose how many units appear. This must be optional: calls that exist today keep producing exactly the text they produce now.

The duration formatters each make a different fixed choice about what happens past one day, and a caller has no say in it. GetTimeString2 takes the time modulo 3600 * 24 before it works out hours, so the day count vanishes. GetTimeString3 does the same and also leaves out seconds. GetTimeHMS and GetHourString divide by 3600 with no limit, so nothing is lost there, but the reader has to turn a large hour figure into days. GetTimeString does know about days, yet it returns as soon as it has two units.

The modulo is the case that matters most, because the result looks valid and is misleading. For 90061 seconds GetTimeString2 computes 1 hour, 1 minute and 1 second, and for 3661 seconds it computes the same three numbers. The activity page passes its remaining seconds to GetTimeString2 and the shop passes its time left to GetTimeString3. Either one would show a period of just over a day as if only about an hour were left.

I do not want to change what those calls return on their own. Some screens may rely on the short form, and whether a label has room for an extra unit is something only that screen can answer. So the day display has to be something a caller asks for. A trailing parameter with a default value fits, and it leaves every ordinary call compiling and behaving as it does now.

The alternative is another numbered method beside GetTimeString2 and GetTimeString3. I reject that because the numbers already say nothing about what differs between them, and a fourth and fifth variant would make choosing harder. A named bShowDay argument on the existing methods is readable at the call site and keeps one body per format.

Four methods need the same step: take the whole days off, produce their text, and carry on with what remains. I put that in one private helper, TakeDayText, which receives the seconds by reference. When there is at least one full day it subtracts the days and returns the number with the localized day word. Otherwise it returns an empty string and leaves the value alone. Each formatter then runs its present arithmetic on the remainder and places the day text in front.

With this, GetTimeString2 for 90061 and bShowDay set splits off one day, leaves 3661, and returns "1天1小时1分1秒" if the localization returns the unit words unchanged. Without the argument it still returns "1小时1分1秒". GetTimeString3 for the same input gives "1天1小时1分" with the option and "1小时1分" without it.

GetHourString has no modulo, so the default for 90061 stays "25小时", and the option turns it into "1天1小时". The subtraction matters here: if the day text were merely prefixed without reducing the seconds, the day would be counted twice. The configuration code uses this method for an opening time, where a plain hour count may well be what is wanted, which is another reason to leave the default alone.

GetTimeHMS takes a float, so it needs a small conversion before the helper can be used. Flooring to whole seconds first is harmless, since the method only ever prints whole hours, minutes and seconds. For 90061 the present output is "25:01:01", and with the option it is "1天01:01:01". I keep the clock part padded to two digits so that it looks the same whether or not days stand before it.

GetTimeString needs a different kind of option, because it already shows days. What it lacks is depth, so there the caller gives a maximum number of units, with two as the default. The present chain of if and else branches spells out each pair by hand, and extending it to one, three or four units would multiply the branches. Walking an array of the four values from the largest positive one covers every case with one loop.

That rewrite has to reproduce the padding exactly. Today the leading unit is unpadded and the second has two digits, except that a duration under a minute prints its lone seconds figure with two digits. So I pad any unit after the first, and I also pad seconds even when they come first. Five seconds still gives "05秒", 65 gives "1分05秒", and 90061 gives "1天01小时". Asking for four units turns the last one into "1天01小时01分01秒".

Zero and negative input deserve a check as well. The present branches test for greater than zero and fall through to seconds, and the search for the first unit uses the same comparison and stops at seconds, so zero still prints "00秒" and a slightly negative countdown still prints its seconds figure. The clan chat label passes a counter that it decrements on each call, so a value below zero is conceivable there. In the other methods the helper ignores anything under one full day, negatives included, so bShowDay changes nothing for them.

The unit count also needs bounds. A request for zero or fewer units would give an empty label, and a huge number could overflow when added to the starting index. Clamping it to between one and four before the addition avoids both, and the end index is then limited to the length of the array. Zeros after the leading unit stay visible, so 86405 with four units reads "1天00小时00分05秒", which matches how the two-unit form already prints "1天00小时".

There is one precision detail. These methods copy the int into a float, which cannot hold every whole number above 16777216, roughly 194 days. The helper divides and subtracts as integers, so with bShowDay the int-based methods work on a remainder under a day, which a float holds exactly. GetTimeString keeps its float arithmetic so that its default output cannot shift, which means a four-unit text for such a very long period may be off by a second or so. I accept that, since nobody reads seconds at that range.

Tests should pin the defaults first: each method at 0, 5, 65, 3725, 86400 and 90061 must give the same text as now. Then come the new forms at 86399 and 86400, on either side of the day boundary, and unit counts of 0, 1, 3, 4 and a very large number for GetTimeString. One thing still to be checked is whether anything converts these methods to delegates, since an optional parameter does not satisfy the shorter signature there. That is probably not the case, as the calls I know of are all direct.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game. They convert between integer centimetres in protocol
  * vectors and Fix64 metres, parse delimited parameter strings, and pick random items from a seed
  * that reproduces its results. They also search transform trees, format durations with localized
- * unit words, replace substrings, read the Android MAC address and MD5-hash passwords. The shared
+ * unit words (callers can ask for whole days to be split off, or for more or fewer units),
+ * replace substrings, read the Android MAC address and MD5-hash passwords. The shared
  * mutable state is CurrentSeed, which each RandomInt call advances, and the cached MAC_ADDRESS.
  */
 using UnityEngine;
@@ -278,77 +279,142 @@
 		return strTimes;
     }
 
-    public static string GetTimeHMS(float fTime)
-    {
-        // 3725 s gives "01:02:05"; hours above 99 simply grow longer.
+    /// <summary>
+    /// 时间格式化 01:02:05
+    /// </summary>
+    /// <param name="bShowDay">为true时，满一天的部分以"XX天"显示在最前面</param>
+    public static string GetTimeHMS(float fTime, bool bShowDay = false)
+    {
+        // 3725 s gives "01:02:05". By default days stay inside the hours, so 90061 s gives
+        // "25:01:01" and hours above 99 simply grow longer. With bShowDay, 90061 s gives 1 day
+        // followed by "01:01:01".
+        string strDay = string.Empty;
+        if (bShowDay)
+        {
+            // Only whole seconds are ever shown, so the fraction can be dropped first.
+            int iWholeSecond = Mathf.FloorToInt(fTime);
+            strDay = TakeDayText(ref iWholeSecond);
+            fTime = iWholeSecond;
+        }
+
         int ih = Mathf.FloorToInt(fTime / 3600.0f);
         int im = Mathf.FloorToInt(fTime%3600.0f / 60.0f);
         int iSecond = (Mathf.FloorToInt(fTime)) % 60;
 
-        string strTimes = ih.ToString("D2") + ":" + im.ToString("D2") + ":" + iSecond.ToString("D2");
+        string strTimes = strDay + ih.ToString("D2") + ":" + im.ToString("D2") + ":" + iSecond.ToString("D2");
         //根据需要格式化
         return strTimes;
     }
 
+    private const int SECONDS_PER_DAY = 24 * 3600;
+
+    /// <summary>
+    /// 取出整天数并返回"XX天"，iTime只保留不足一天的秒数
+    /// </summary>
+    private static string TakeDayText(ref int iTime)
+    {
+        // 90061 s gives 1 day and leaves 3661 in iTime. Anything under one full day, including
+        // negative values, gives an empty string and leaves iTime as it is.
+        int iDay = iTime / SECONDS_PER_DAY;
+        if (iDay <= 0)
+        {
+            return string.Empty;
+        }
+
+        iTime -= iDay * SECONDS_PER_DAY;
+        return iDay.ToString() + LangLocalize.Get("天");
+    }
+
     //-------------------
     /// <summary>
     /// 格式化时间格式为 XX天XX小时
     /// </summary>
-    public static string GetTimeString(int iTime)
+    /// <param name="iMaxUnits">从最大的有效单位开始，最多显示几个单位(1到4)</param>
+    public static string GetTimeString(int iTime, int iMaxUnits = 2)
     {
         float time = iTime;
-        // Shows only the two largest units, with unit words from LangLocalize.Get. For example,
-        // 90061 s gives 1 day 01 hours, and 5 s gives 05 seconds.
+        // Shows up to iMaxUnits units from the largest positive one down, with unit words from
+        // LangLocalize.Get. By default 90061 s gives 1 day 01 hours, and 5 s gives 05 seconds.
+        // With 4 units, 90061 s gives 1 day 01 hours 01 minutes 01 seconds.
         int iDay = Mathf.FloorToInt(time / (3600.0f*24.0f));
         int iHour = Mathf.FloorToInt(time %(3600.0f * 24.0f)/3600.0f);
         int iMinute = Mathf.FloorToInt(time % 3600.0f / 60.0f);
         int iSecond = Mathf.FloorToInt(time) % 60;
 
-        if (iDay > 0)
-            return (iDay.ToString() + LangLocalize.Get("天") + iHour.ToString("D2") + LangLocalize.Get("小时"));
-        else if (iHour >0)
-            return (iHour.ToString() + LangLocalize.Get("小时") + iMinute.ToString("D2")+LangLocalize.Get("分"));
-        else if(iMinute > 0)
-            return (iMinute.ToString() + LangLocalize.Get("分") + iSecond.ToString("D2") + LangLocalize.Get("秒"));
-        else
-            return (iSecond.ToString("D2") + LangLocalize.Get("秒"));
+        int[] vValues = new int[] { iDay, iHour, iMinute, iSecond };
+        string[] vUnits = new string[] { "天", "小时", "分", "秒" };
+        int iLast = vValues.Length - 1;
+
+        // Seconds are the fallback when no larger unit is positive.
+        int iFirst = 0;
+        while (iFirst < iLast && vValues[iFirst] <= 0)
+        {
+            iFirst++;
+        }
+
+        // Clamping keeps at least one unit visible and the addition free of overflow.
+        int iCount = Mathf.Clamp(iMaxUnits, 1, vValues.Length);
+        int iEnd = Mathf.Min(iFirst + iCount, vValues.Length);
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = iFirst; i < iEnd; i++)
+        {
+            // The leading unit is not padded, except for seconds standing alone.
+            bool bPad = i > iFirst || i == iLast;
+            sb.Append(vValues[i].ToString(bPad ? "D2" : "D"));
+            sb.Append(LangLocalize.Get(vUnits[i]));
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
     /// 格式化时间格式为 XX小时XX分XX秒
     /// </summary>
-    public static string GetTimeString2(int iTime)
-    {
+    /// <param name="bShowDay">为true时，满一天的部分以"XX天"显示在最前面</param>
+    public static string GetTimeString2(int iTime, bool bShowDay = false)
+    {
+        string strDay = bShowDay ? TakeDayText(ref iTime) : string.Empty;
         float time = iTime;
-        // Hours are taken modulo one day, so days are dropped: 90061 s gives 1 hour 1 minute 1
-        // second, with no zero padding.
+        // Hours are taken modulo one day, so by default days are dropped: 90061 s gives 1 hour 1
+        // minute 1 second, with no zero padding. With bShowDay it gives 1 day 1 hour 1 minute 1
+        // second.
         int iHour = Mathf.FloorToInt(time % (3600.0f * 24.0f) / 3600.0f);
         int iMinute = Mathf.FloorToInt(time % 3600.0f / 60.0f);
         int iSecond = Mathf.FloorToInt(time) % 60;
 
-        return (iHour.ToString() + LangLocalize.Get("小时") + iMinute.ToString() + LangLocalize.Get("分") + iSecond.ToString() + LangLocalize.Get("秒"));
+        return (strDay + iHour.ToString() + LangLocalize.Get("小时") + iMinute.ToString() + LangLocalize.Get("分") + iSecond.ToString() + LangLocalize.Get("秒"));
     }
     //--------
-    public static string GetTimeString3(int iTime)
-    {
+    /// <summary>
+    /// 格式化时间格式为 XX小时XX分
+    /// </summary>
+    /// <param name="bShowDay">为true时，满一天的部分以"XX天"显示在最前面</param>
+    public static string GetTimeString3(int iTime, bool bShowDay = false)
+    {
+        string strDay = bShowDay ? TakeDayText(ref iTime) : string.Empty;
         float time = iTime;
-        // 3725 s gives 1 hour 2 minutes; days and seconds are dropped.
+        // 3725 s gives 1 hour 2 minutes. Seconds are always dropped, and days are dropped unless
+        // bShowDay is set: 90061 s then gives 1 day 1 hour 1 minute.
         int iHour = Mathf.FloorToInt(time % (3600.0f * 24.0f) / 3600.0f);
         int iMinute = Mathf.FloorToInt(time % 3600.0f / 60.0f);
 
-        return (iHour.ToString() + LangLocalize.Get("小时") + iMinute.ToString() + LangLocalize.Get("分"));
+        return (strDay + iHour.ToString() + LangLocalize.Get("小时") + iMinute.ToString() + LangLocalize.Get("分"));
     }
 
     /// <summary>
     ///  XX小时
     /// </summary>
-    public static string GetHourString(int iTime)
-    {
+    /// <param name="bShowDay">为true时，满一天的部分以"XX天"显示在最前面</param>
+    public static string GetHourString(int iTime, bool bShowDay = false)
+    {
+        string strDay = bShowDay ? TakeDayText(ref iTime) : string.Empty;
         float time = iTime;
-        // Whole hours, floored and with no day limit: 7199 s gives 1.
+        // Whole hours, floored: 7199 s gives 1. By default there is no day limit, so 90061 s gives
+        // 25 hours. With bShowDay it gives 1 day 1 hour.
         int iHour = Mathf.FloorToInt(time / 3600.0f);
 
-        return (iHour.ToString() + LangLocalize.Get("小时"));
+        return (strDay + iHour.ToString() + LangLocalize.Get("小时"));
     }
 
     public static string StringReplace(string str, string toRep, string strRep, bool bToStar = false)
